The context-menu resets on a pet definition are all or nothing. Resetting overwrites every term key and path they cover and throws away the existing model list, so an author who has tuned some values by hand cannot use them to complete a half-finished pet.

Please add a context-menu action that gives blank term keys and paths the values a reset would, and leaves anything already entered alone. Keep the number of model entries the author set up; an empty list should get the usual five. With no pet type chosen, it should warn and change nothing. Existing resets must behave as they do now.

The reset methods derive term keys and resource paths from the name of petType and assign them unconditionally. That is right for a brand new pet, but it is the only help the definition offers. Once an author has typed even one custom value into a covered field, running the matching reset replaces it with the derived one.

The models are the worst case. ResetModelOfPet begins by assigning a new List<ModelInfo>, then adds five entries that all carry the same three paths. If someone gives a later stage its own prefab, or trims the list to three stages, both decisions are gone after a reset. An author who only wants the missing icon paths has to type them by hand.

Take a Pet_03 definition whose petNameTerm is "PetInfo/Shared_Name" and whose descriptionTerm is blank. Today the name reset produces "PetInfo/Pet_03_Info_Name" and "PetInfo/Pet_03_Info_Description", so the gap closes but the custom name key is lost. With a fill action the name key stays "PetInfo/Shared_Name" and only the description becomes "PetInfo/Pet_03_Info_Description".

The most direct approach would be a second set of methods that repeat the same string building behind blank checks. I do not want that, because the naming scheme would then live in two places and a change to a folder name could reach one and miss the other. Instead I move the derivation of each section into an Apply method that takes an onlyMissing flag. The resets call it with false and the fill calls it with true.

The decision itself sits in one small helper, ResetOrFill. It returns the current value when onlyMissing is true and the current value is not null or empty, and the derived value in every other case. With false it always returns the derived value, which is exactly what the plain assignments do now, so the resets keep their results.

I considered changing the resets to respect existing values, and decided against it. Overwriting is what a reset promises, and it is also the only way to repair a definition whose petType has been changed after its keys were generated. In that situation the old keys are not blank, so a fill rightly leaves them, and the author still needs the destructive action.

For the models, the number of entries carries meaning. PetDetail indexes the list by evolution level and compares the next level against models.Count, so the count effectively limits how far a pet can evolve. Topping a three-entry list up to five would quietly give that pet two more stages. The fill therefore adds the default number of entries only when the list is null or empty, and otherwise works on the entries that are there.

As a concrete case, suppose a Pet_07 definition has three models, the third with prefabPath set to "Prefabs/Custom/Final" and its iconPath blank. A reset today leaves five entries, and the third one points at "Prefabs/Gameplay/Characters/Pets/Pet_07". The fill leaves three entries, keeps "Prefabs/Custom/Final", and sets the blank icon to "Sprites/PetIcons/Icon_Pet_07".

The reset path for models still has to end with exactly five fresh entries. It keeps assigning an empty list first, and ApplyModelOfPet then sees a count of zero and creates defaultModelCount blank entries before setting their paths. The literal five becomes that named constant, since it now describes a default that both actions share. After setting the paths I store each entry back into the list, so the loop does not depend on how ModelInfo is declared.

A petType of None needs its own answer. A reset on such a definition builds keys like "PetInfo/None_Info_Name", and a later reset with the right type overwrites them. A fill would not be so forgiving: those strings are no longer blank, so every later fill would preserve them. Hence the fill refuses None before touching anything, including the main-stat sprite path, which does not depend on the type but should not leave a refused action half done.

That refusal logs a warning rather than returning silently, because a menu item that appears to do nothing is confusing. I leave the resets without such a check, as their behaviour with None is not part of this request. A definition that already holds None-based keys from an earlier reset still needs a reset once its type is set; the fill cannot tell those keys from deliberate ones.

The basic attack and main stat sections follow the same pattern. The attack values are still written into the existing basicAttackInfo object, and each of its three strings is judged separately, so a custom sprite does not stop a missing description key from being filled. For the main stat only spritePath is ever set. A damage of zero or a blank name term is left alone, since the reset derives no value for either and I have nothing to put there.

I add one menu entry rather than a fill for each section. Separate resets make sense because each is destructive and an author may want to limit the damage. A fill loses nothing that was entered, so running it over the whole definition is safe, and running it twice gives the same result as running it once. The header and the enum remark both speak only of the reset methods, so they have to mention filling as well.

Tests should pin down both directions. For the fill: a custom value survives beside a blank one that gets derived, three models stay three, an empty list becomes five, and None leaves every field as it was. For the resets: custom strings are still overwritten and a three-entry list still becomes five identical entries. The methods are private, so a test would probably have to invoke them through reflection or the context menu.

@@ -3,7 +3,8 @@
  * basic attack info and a main-stat template. Name and description are looked up through I2
  * Localization on each read, so only the term keys are stored. MainStat builds a fresh stat for a
  * given level from the template. The context-menu reset methods rebuild term keys and resource
- * paths from the petType name, so petType must be set before they run.
+ * paths from the petType name, so petType must be set before they run. Filling missing data derives
+ * the same values but writes only those still blank, and is refused while petType is None.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,9 @@
 public class IPetInfo : DataObject<IPetInfo>
 {
     /// <summary>
-    /// Names are spliced verbatim into term keys and resource paths by the reset methods. Unity
-    /// stores enum fields by their numeric value, so inserting or reordering members changes the
-    /// pet type of assets already saved.
+    /// Names are spliced verbatim into term keys and resource paths when data is reset or filled.
+    /// Unity stores enum fields by their numeric value, so inserting or reordering members changes
+    /// the pet type of assets already saved.
     /// </summary>
     public enum PetType
     {
@@ -99,6 +100,9 @@
     public int maxItemLevelUpCanCollect = 10;
     public bool canAddToPettodex = true;
 
+    // Number of model entries given to a pet whose model list is empty.
+    private const int defaultModelCount = 5;
+
     public string petName
     {
         get
@@ -146,49 +150,121 @@
         this.ResetNameAndDescriptionOfPet();
     }
 
+    /// <summary>
+    /// Gives every blank term key and path the value a reset would give it, and leaves values that
+    /// are already set alone.
+    /// </summary>
+    [ContextMenu("Fill Missing Data")]
+    private void FillMissingData()
+    {
+        // Values built from None would no longer be blank, so later fills would keep them.
+        if (this.petType == PetType.None)
+        {
+            Debug.LogWarning("Set petType before filling missing pet data.");
+            return;
+        }
+
+        this.ApplyModelOfPet(true);
+        this.ApplyBasicAttackInfo(true);
+        this.ApplyBasicMainStat(true);
+        this.ApplyNameAndDescriptionOfPet(true);
+    }
+
+    /// <summary>
+    /// Returns the derived value, unless only missing values are wanted and current is already set.
+    /// </summary>
+    private static string ResetOrFill(string current, string derived, bool onlyMissing)
+    {
+        if (onlyMissing && !string.IsNullOrEmpty(current))
+        {
+            return current;
+        }
+
+        return derived;
+    }
+
     [ContextMenu("Reset Name And Description Of Pet")]
     private void ResetNameAndDescriptionOfPet()
     {
-        // For Pet_03 this gives "PetInfo/Pet_03_Info_Name" and "PetInfo/Pet_03_Info_Description".
-        this.petNameTerm = "PetInfo/" + this.petType.ToString() + "_Info_Name";
-        this.descriptionTerm = "PetInfo/" + this.petType.ToString() + "_Info_Description";
+        this.ApplyNameAndDescriptionOfPet(false);
+    }
+
+    private void ApplyNameAndDescriptionOfPet(bool onlyMissing)
+    {
+        // For Pet_03 this derives "PetInfo/Pet_03_Info_Name" and "PetInfo/Pet_03_Info_Description".
+        string termPrefix = "PetInfo/" + this.petType.ToString();
+
+        this.petNameTerm = ResetOrFill(this.petNameTerm, termPrefix + "_Info_Name", onlyMissing);
+        this.descriptionTerm = ResetOrFill(this.descriptionTerm, termPrefix + "_Info_Description", onlyMissing);
     }
 
     [ContextMenu("Reset Model Of Pet")]
     private void ResetModelOfPet()
     {
-        // Any existing model entries are discarded, and five identical entries are added, all
-        // pointing at paths built from the pet type name.
+        // Any existing model entries are discarded, and the default number of identical entries is
+        // added, all pointing at paths built from the pet type name.
         this.models = new List<ModelInfo>();
-        for (int i = 0; i < 5; i++)
-        {
-            ModelInfo item = new ModelInfo();
-
-            item.modelSpritePath = "Sprites/Avatars/Pets/Avatar_" + this.petType.ToString();
-            item.prefabPath = "Prefabs/Gameplay/Characters/Pets/" + this.petType.ToString();
-            item.iconPath = "Sprites/PetIcons/Icon_" + this.petType.ToString();
-
-            this.models.Add(item);
+        this.ApplyModelOfPet(false);
+    }
+
+    private void ApplyModelOfPet(bool onlyMissing)
+    {
+        // The entry count limits how far the pet can evolve, so a list that already has entries
+        // keeps its length.
+        if (this.models == null || this.models.Count == 0)
+        {
+            this.models = new List<ModelInfo>();
+            for (int i = 0; i < defaultModelCount; i++)
+            {
+                this.models.Add(new ModelInfo());
+            }
+        }
+
+        string modelSpritePath = "Sprites/Avatars/Pets/Avatar_" + this.petType.ToString();
+        string prefabPath = "Prefabs/Gameplay/Characters/Pets/" + this.petType.ToString();
+        string iconPath = "Sprites/PetIcons/Icon_" + this.petType.ToString();
+
+        for (int i = 0; i < this.models.Count; i++)
+        {
+            ModelInfo item = this.models[i];
+
+            item.modelSpritePath = ResetOrFill(item.modelSpritePath, modelSpritePath, onlyMissing);
+            item.prefabPath = ResetOrFill(item.prefabPath, prefabPath, onlyMissing);
+            item.iconPath = ResetOrFill(item.iconPath, iconPath, onlyMissing);
+
+            this.models[i] = item;
         }
     }
 
     [ContextMenu("Reset Basic Attack Info")]
     private void ResetBasicAttackInfo()
     {
+        this.ApplyBasicAttackInfo(false);
+    }
+
+    private void ApplyBasicAttackInfo(bool onlyMissing)
+    {
         string spritePath = "Sprites/BasicAtkOfPet/BasicAtk_" + this.petType.ToString();
 
         // Writes into the existing basicAttackInfo instance rather than creating a new one.
-        this.basicAttackInfo.spritePath = spritePath;
-        this.basicAttackInfo.myNameTerm = "PetInfo/" + this.petType.ToString() + "_Info_BasicAtk_Name";
-        this.basicAttackInfo.descriptionTerm = "PetInfo/" + this.petType.ToString() + "_Info_BasicAtk_Description";
+        this.basicAttackInfo.spritePath = ResetOrFill(this.basicAttackInfo.spritePath, spritePath, onlyMissing);
+        this.basicAttackInfo.myNameTerm = ResetOrFill(this.basicAttackInfo.myNameTerm,
+            "PetInfo/" + this.petType.ToString() + "_Info_BasicAtk_Name", onlyMissing);
+        this.basicAttackInfo.descriptionTerm = ResetOrFill(this.basicAttackInfo.descriptionTerm,
+            "PetInfo/" + this.petType.ToString() + "_Info_BasicAtk_Description", onlyMissing);
     }
 
     [ContextMenu("Reset Basic Main Stat")]
     private void ResetBasicMainStat()
     {
-        // Only the sprite path is reset; the damage values and name term are left as they were.
+        this.ApplyBasicMainStat(false);
+    }
+
+    private void ApplyBasicMainStat(bool onlyMissing)
+    {
+        // Only the sprite path is ever set; the damage values and name term are left as they were.
         string spritePath = "Sprites/PetMainStat/AttackDamge";
 
-        this.mainStat.spritePath = spritePath;
+        this.mainStat.spritePath = ResetOrFill(this.mainStat.spritePath, spritePath, onlyMissing);
     }
 }
